The tests for the SENT localisation search promise that it needs the locator, the SENT number and the plate, but they do not prove it. The search is never checked with only the locator missing, and a blank value is tried in the SENT number alone. A search button that ignored an empty locator, or accepted a plate made of spaces, would go unnoticed. Cover an empty or whitespace-only value in each of the three fields, show that the search becomes available again once the value is filled in, and confirm that lower-case input leaves it available. Keep every existing check.

The existing test fills the locator and the SENT number, asserts that the search is disabled because the plate is empty, fills the plate, asserts that it is enabled, and then sets the SENT number to a single space and asserts that it is disabled again. That is three readings of CanExecute. Its name speaks of three required fields, yet LocatorId gets its valid value in the first statement that touches a field and keeps it to the end. No assertion ever depends on the locator being missing.

The cause is the order in which the test walks through the form. It only sees the states that lie on one path: plate missing, everything present, SENT number blank. Suppose the view model's condition forgot LocatorId altogether. The first assertion would still get false because of the plate, the second would still get true, and the third would still get false because of the SENT number. The same goes for a condition that compared the plate with an empty string instead of treating whitespace as missing, since the plate is never set to a space.

I want cases where exactly one field is at fault and the other two hold values the search accepts, so that a false result can only come from the field in question. A theory with one row per combination suits this better than stretching the existing walk, because a failing row shows directly which field and which blank value got through. Nine rows cover an empty string, a space and a tab for each of the three fields. The comment already beside the SENT number check says that a value of only whitespace counts as missing, so the tab is the same rule with another character rather than a new demand.

Take the row with an empty locator, SENT20250601000101 and WX1234A. Today no assertion covers that state, so a condition that ignored the locator would pass the whole test. With the new row, CanExecute has to return false there, and that faulty condition fails at once. Likewise, ZSL100200300 and SENT20250601000101 with a plate of one space is untested now, and a condition that only rejected an empty plate would return true for it and fail the row.

A disabled result alone could also come from a search that never opens for some unrelated reason. So each row ends by entering all three valid values and expecting true. That pins the recovery as well: someone who clears a field by accident and retypes it must get the search back. In the existing walk I also check the untouched form and the form with only the locator filled in. Both must be disabled, since the plate is empty in either state.

The test that pins a known locator types the locator and the SENT number in lower case and calls SearchCommand.Execute directly. Execute on this kind of command probably does not consult CanExecute, so that test says nothing about whether the user could have pressed the button with those values. Asserting that the search is available just before the first execution closes that gap and marks the other side of the rule: blank input blocks, unusual casing does not. I leave the second search there alone, because the first one may still be finishing at that moment and a reading of the command's state could then depend on timing.

The cast to System.Windows.Input.ICommand is already spelled out three times, and the new checks would repeat it many more times. A small private helper taking the view model keeps the assertions readable. I keep the fully qualified name inside it, so no new import is needed, and the existing assertions ask the same question through the helper with the same expected answers.

I do not include null among the blanks, because whether the view model's properties accept it still has to be checked, and an emptied text entry is represented well enough by an empty string. The theory needs no backend connection, for the reason the existing test gives: CanExecute only looks at the three fields. It therefore builds JobViewModels directly for each row. Should any row fail, the fault would most likely lie in the view model's condition, and the expectation in the test should stand.

@@ -68,19 +68,57 @@
         using var app = new JobViewModels();
         var localization = app.Create<LocalizationVM>();
 
+        // An untouched form has nothing to search for, and the locator alone is not enough either.
+        Assert.False(CanSearch(localization));
         localization.LocatorId = "ZSL100200300";
+        Assert.False(CanSearch(localization));
+
         localization.SentNumber = "SENT20250601000101";
         // The locator and the SENT number alone are not enough; the plate is still empty.
-        Assert.False(((System.Windows.Input.ICommand)localization.SearchCommand).CanExecute(null));
+        Assert.False(CanSearch(localization));
 
         localization.RegistrationNumber = "WX1234A";
-        Assert.True(((System.Windows.Input.ICommand)localization.SearchCommand).CanExecute(null));
+        Assert.True(CanSearch(localization));
 
         // A value of only whitespace counts as missing, so setting one field to a space disables
         // the search again.
         localization.SentNumber = " ";
-        Assert.False(((System.Windows.Input.ICommand)localization.SearchCommand).CanExecute(null));
-    }
+        Assert.False(CanSearch(localization));
+    }
+
+    /// <summary>
+    /// In each row one field is blank and the other two are valid, so only the blank field can be
+    /// what disables the search.
+    /// </summary>
+    [Theory]
+    [InlineData("", "SENT20250601000101", "WX1234A")]
+    [InlineData(" ", "SENT20250601000101", "WX1234A")]
+    [InlineData("\t", "SENT20250601000101", "WX1234A")]
+    [InlineData("ZSL100200300", "", "WX1234A")]
+    [InlineData("ZSL100200300", " ", "WX1234A")]
+    [InlineData("ZSL100200300", "\t", "WX1234A")]
+    [InlineData("ZSL100200300", "SENT20250601000101", "")]
+    [InlineData("ZSL100200300", "SENT20250601000101", " ")]
+    [InlineData("ZSL100200300", "SENT20250601000101", "\t")]
+    public void One_blank_field_disables_the_localisation_until_it_is_filled(string locator, string sentNumber, string plate)
+    {
+        using var app = new JobViewModels();
+        var localization = app.Create<LocalizationVM>();
+
+        localization.LocatorId = locator;
+        localization.SentNumber = sentNumber;
+        localization.RegistrationNumber = plate;
+        Assert.False(CanSearch(localization));
+
+        // With the blank replaced by a valid value the search is available again.
+        localization.LocatorId = "ZSL100200300";
+        localization.SentNumber = "SENT20250601000101";
+        localization.RegistrationNumber = "WX1234A";
+        Assert.True(CanSearch(localization));
+    }
+
+    private static bool CanSearch(LocalizationVM localization) =>
+        ((System.Windows.Input.ICommand)localization.SearchCommand).CanExecute(null);
 
     [Fact]
     public async Task The_localisation_pins_a_known_locator_and_shows_the_popup_for_unknown_data()
@@ -97,6 +135,8 @@
         localization.LocatorId = "zsl100200300";
         localization.SentNumber = "sent20250601000101";
         localization.RegistrationNumber = "WX1234A";
+        // Only blank values block the search; lower case does not.
+        Assert.True(CanSearch(localization));
         localization.SearchCommand.Execute();
         await JobViewModels.WaitUntilAsync(() => pins.Count > 0);
 
